On this iOS channel the user center, BBS, customer center and toolbar calls do nothing, and the matching feature checks always answer no. A game that has its own screens for these has no way to offer them through the channel, so the usual entry points stay dead. Let the game supply what opens each of these five panels, replace it later, or take it back. A check should answer yes only while its panel is supplied, and the call should then open it. Until the game supplies something, everything must behave as it does today.

The class keeps two lists that belong together but do not know about each other. One is the set of opening methods: pxPlatformShowToolsBar, pxPlatformHideToolsBar, pxPlatformCenter, pxPlatformEnterCustomerCenter and pxPlatformEnterBBS, all with empty bodies. The other is the set of checks, such as pxCheckPlatformHasFunUsercenter and pxCheckPlatformHasFunBBS, each of which returns a literal false. The pair is consistent only because both halves say "nothing here", and nothing lets a game change that answer.

The need follows from how the checks are used. PlatformManager asks pxCheckPlatformHasFunUsercenter when the platform is PLATFORM_QUICKSDK_IOS, so a game-side screen for the user center can never count on this channel, whatever the game contains. I could hard-code true for one panel and put a call in its method, but that would tie this class to one particular screen and would be wrong for any build that lacks it.

So I want the game to hand in the opening action, and I want the check to be derived from whether that action is present. With one source for both answers, a check cannot promise a panel that the opening method then ignores. A separate boolean switch per feature would allow exactly that mismatch, because someone could turn the switch on and forget the action.

The public surface is one nested enum, Panel, and one method, SetPanelHandler, which takes a Panel and an Action. Setting a handler replaces the earlier one, and null takes the panel away. I prefer this to five public events: with an event, two subscribers could both open a screen on one tap, and outside code could not simply replace what is there. One slot per panel matches the question the checks ask, which is only whether the feature exists.

For storage I use an array of Action indexed by the enum value, with its length taken from Enum.GetValues, so adding a panel later needs no second number to keep in step. A dictionary keyed by the enum would read about as well, but value-type keys in generic collections have been awkward under ahead-of-time compilation on older iOS runtimes. With five dense values a plain array does the job and avoids the question entirely.

The toolbar needs some care. Showing and hiding are two opening methods with two checks, so I keep them as two panels, ShowToolBar and HideToolBar. A game that can show a bar but never hides it should get true from the first check and false from the second. Folding both into one toolbar entry would lose a distinction that the present methods already make.

The pause check has no opening method among these five, so I leave it out of the enum. Offering a Pause value would let a game turn that check on without anything here ever running its handler, which is the mismatch I am trying to avoid. The comment at the top of the file should say plainly that this one still always returns false.

Take the BBS pair as an example. Today pxCheckPlatformHasFunBBS() gives false and pxPlatformEnterBBS() returns without doing anything, in every situation. Afterwards, with no handler set, the slot for Panel.BBS is null, so the check still gives false and the call still does nothing. If the game calls SetPanelHandler(Panel.BBS, openForum), the check gives true and one call to pxPlatformEnterBBS() runs openForum once. After SetPanelHandler(Panel.BBS, null) the check is back to false and the call is silent again.

A second example shows that the slots are independent. With only Panel.ShowToolBar set, pxCheckPlatformHasFunShowToolBar() gives true, while pxCheckPlatformHasFunHideToolBar() and pxCheckPlatformHasFunUsercenter() still give false. Calling pxPlatformHideToolsBar() at that point runs nothing. All the existing signatures stay as they are, so current callers compile unchanged and see different results only once something has been set.

There are a few edge cases around the handler itself. The opening helper reads the slot into a local before testing and calling it, so a handler that takes itself away while running causes no trouble. If a handler throws, the exception reaches whoever asked for the panel; swallowing it here would hide a broken screen behind a button that seems to do nothing. The slots are static and outlive a scene, so a handler owned by a scene object has to be taken away before that object is destroyed, and the comment on SetPanelHandler should say so.

The summary at the top of the file also has to change. It says that the panel-opening methods have empty bodies and that every check returns false, and both statements stop being true. Init, login and logout are still described there as empty, and the sentence about pxUserLoginCenterServer keeps its meaning. The Action and Enum types come from System, which means one more using line; Debug is still the Unity one, since System itself has no type of that name.

A test should first pin down the default: with nothing set, all five checks give false and all five opening methods return quietly. Then, for each panel, it should set a counting handler, expect only that panel's check to turn true, and expect the counter to read 1 after one opening call. That catches a method wired to the wrong enum value, which is the likeliest slip in code this repetitive. It should also cover replacing a handler and taking it back with null, and it must clear every slot afterwards, because static state would otherwise leak into the next test.

@@ -1,13 +1,32 @@
 /*
- * Static entry points for the Quick iOS channel. Init, login, logout and the panel-opening methods
- * have empty bodies, and every pxCheckPlatformHasFun method returns false, so callers see none of
- * those features. pxUserLoginCenterServer forwards to QuickIOSCallbackMessage, which sends the
+ * Static entry points for the Quick iOS channel. Init, login and logout have empty bodies. The
+ * channel brings no panels of its own: the panel-opening methods run the handler that the game has
+ * set with SetPanelHandler, and the matching pxCheckPlatformHasFun method returns true only while
+ * one is set. pxCheckPlatformHasFunPause always returns false.
+ * pxUserLoginCenterServer forwards to QuickIOSCallbackMessage, which sends the
  * credentials stored by the last successful login.
  */
+using System;
 using UnityEngine;
 
 public class QuickIOSSDK
 {
+
+	/// <summary>
+	/// Panels the game can supply for this channel. Each one pairs a panel-opening method with
+	/// the pxCheckPlatformHasFun method that reports it.
+	/// </summary>
+	public enum Panel
+	{
+		Usercenter,
+		BBS,
+		CustomCenter,
+		ShowToolBar,
+		HideToolBar
+	}
+
+	// One slot per Panel value, indexed by it; null means the game supplies no such panel.
+	private static readonly Action[] panelHandlers = new Action[Enum.GetValues(typeof(Panel)).Length];
 
 	public void pxPlatformInit()
 	{
@@ -23,38 +42,43 @@
 
 	public static void pxPlatformShowToolsBar ()
 	{
+		openPanel(Panel.ShowToolBar);
 	}
 	public static void pxPlatformHideToolsBar ()
 	{
+		openPanel(Panel.HideToolBar);
 	}
 	public static void pxPlatformCenter()
 	{
+		openPanel(Panel.Usercenter);
 	}
 	public static void pxPlatformEnterCustomerCenter()
 	{
+		openPanel(Panel.CustomCenter);
 	}
 	public static void pxPlatformEnterBBS()
 	{
+		openPanel(Panel.BBS);
 	}
 	public static bool pxCheckPlatformHasFunUsercenter()
 	{
-		return false;
+		return hasPanel(Panel.Usercenter);
 	}
 	public static bool pxCheckPlatformHasFunBBS()
 	{
-		return false;
+		return hasPanel(Panel.BBS);
 	}
 	public static bool pxCheckPlatformHasFunCustomCenter()
 	{
-		return false;
+		return hasPanel(Panel.CustomCenter);
 	}
 	public static bool pxCheckPlatformHasFunShowToolBar()
 	{
-		return false;
+		return hasPanel(Panel.ShowToolBar);
 	}
 	public static bool pxCheckPlatformHasFunHideToolBar()
 	{
-		return false;
+		return hasPanel(Panel.HideToolBar);
 	}
 	public static bool pxCheckPlatformHasFunPause()
 	{
@@ -89,6 +113,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets what opens the given panel on this channel, replacing any earlier handler; null takes
+	/// the panel away again. Handlers are kept across scenes, so one that belongs to a scene
+	/// object has to be taken away before that object is destroyed.
+	/// </summary>
+	public static void SetPanelHandler(Panel panel, Action handler)
+	{
+		panelHandlers[(int)panel] = handler;
+	}
+
 	public static string getServiceId()
 	{
 		// Logs the call and returns an empty string.
@@ -103,6 +137,21 @@
 		return string.Empty;
 	}
 	
+	private static bool hasPanel(Panel panel)
+	{
+		return panelHandlers[(int)panel] != null;
+	}
+
+	// Runs the handler set for the panel; does nothing when the game has set none.
+	private static void openPanel(Panel panel)
+	{
+		Action handler = panelHandlers[(int)panel];
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
 	private static void log(string info)
 	{
 		Debug.Log (info);
